Enabling or disabling a mixed selection of resource exception rules saves more than it should. Today, if some of the selected rules are already in the requested state, they are still written and sent to the data service along with the rules that really change. A rule the user did not alter should not be saved again. Enable should save only rules that are currently disabled, and Disable only rules that are currently enabled. If nothing needs changing, nothing should be saved. When the two menu items appear must stay as it is.

The two commands here exist to flip one flag on a selection of rules. DisableExecute returns early on an empty selection, then sets IsEnabled to false on every entry of TargetEntities and hands that same list to Update. EnableExecute does the same with true. Neither looks at what state a rule was in before it was touched.

The availability checks do look. CanDisableExecute asks whether any selected rule is enabled, and CanEnableExecute asks whether any is disabled, both also requiring that no target is deleted. So the menu already knows that a selection may be mixed, and offers both items in that case, but the work behind each item forgets the distinction and treats the whole selection as changed.

A concrete case makes it plain. Take three rules, A enabled, B disabled and C enabled, and run Enable. Under the present lines all three get IsEnabled set to true, and Update receives A, B and C, although only B differs from what it was. With the new lines the filter picks B alone, sets it to true, and Update receives a list holding just B. Running Disable on the same starting selection picks A and C and leaves B out.

Why it matters goes beyond wasted work. Saving a rule that nobody changed probably writes the client's copy over whatever is stored, and it may also mark the rule as modified for other users. How the data service treats an unchanged entity still has to be checked, but a command that means "enable the disabled ones" has no reason to depend on that answer. Sending only the real changes is right either way.

The smallest fix would be a Where call inside each execute method. That would leave the condition for "this rule needs the change" written four times, twice in the checks and twice in the execute methods, negated in the Enable pair and plain in the Disable pair. The fault comes from the check and the action disagreeing about which rules matter, so I want one definition that both consult. A small predicate, NeedsChange, compares the rule's IsEnabled with the requested value, and everything else is expressed through it.

Once that predicate takes the requested value, the Enable and Disable pairs differ only by a boolean. I therefore fold them into CanSetRulesEnabled and SetRulesEnabled, each taking the target state, and let the menu construction and the menu assembly pass true or false. Keeping four thin wrappers would preserve the old method names, but they are private and would only hide the one argument that matters.

The commands then take parameterless lambdas where they took method groups. The lambdas capture nothing but the instance, so they reach the same TargetEntities at the moment the command runs, just as the method groups do. DelegateCommandEx also receives CustomLogger; if it happens to log the name of the delegate's method, that name would change, which is worth a quick look but does not affect what the commands do.

Availability has to come out identical. For a requested value of true, NeedsChange is true exactly when the rule is disabled, which is the old Enable condition; for false it is true exactly when the rule is enabled, which is the old Disable condition. The deleted check stays joined with the same and. An empty selection still yields false because Any over nothing is false. So an all-enabled selection offers only Disable, and a mixed one without deleted targets still offers both.

The order of evaluation inside SetRulesEnabled deserves care. Where is lazy, and the predicate reads the very flag the next step overwrites. If I set the flag while leaving the query unmaterialised, a later enumeration by Update would find no rule that needs a change and would save nothing. Calling ToList first fixes the set of rules before any of them is touched, and both the assignment and the save work from that fixed list.

That list has a second benefit. Update currently gets TargetEntities itself, so if the selection changes while a save is still in progress, the service could see a different set of rules. Whether saving runs in the background is something I can only suspect, but a separate list removes the question. Its type is a list of ResourceExceptionRuleEx, which fits the way TargetEntities is already used with Count and ForEach, so the Update call should bind as before, with null still as its second argument.

The early return changes its meaning slightly. It used to stop only for an empty selection; now it stops whenever no rule needs the change, which includes the empty case. If Enable is somehow invoked on rules that are all enabled already, the present lines call Update with the whole selection, while the new ones do nothing. One trade-off follows: a rule whose local flag is out of date will not be corrected by pressing the command again. The menu already judges by the local flag, so this stays consistent with it.

I leave the deleted check where it is, in the availability test alone, and do not repeat it when the command runs. The present execute methods do not check for deletion either, and adding that would be a separate decision. The module registers this class for both IAggregateRootEntityActions and IEntityContextMenuActions, and since only private members change their names or signatures, those registrations are unaffected. The header comment says the whole selection is saved, so it has to be corrected, and the summary on the menu method gains a line on what each item acts on.

Tests should use a fake data service and pin down the list it receives. The mixed case should yield exactly the rules that were in the opposite state, in a single call, with the others never handed over. A uniform selection should send every rule, because each needs the change. Invoking a command when all rules already match should produce no call at all. Alongside that, a check that both items appear for a mixed selection, that one appears for a uniform one and that neither appears when a target is deleted would guard the availability rules through the merge.

@@ -2,8 +2,9 @@
  * Adds Enable and Disable context-menu actions for resource exception rules on top of the
  * inherited entity actions. Both items are created once in InitializeContextMenuItems, after the
  * base items. GetContextMenuItems adds each one only when its can-execute check passes for the
- * current selection. Running either command sets IsEnabled on every selected rule and saves the
- * whole selection through the injected data service in one Update call.
+ * current selection. Running either command sets IsEnabled only on the selected rules that are not
+ * yet in the requested state and saves just those rules through the injected data service in one
+ * Update call. Rules that already match are neither written nor saved.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -36,19 +37,20 @@
         /// <summary>
         /// Enable is built with StartsNewGroup true, so when it is shown it opens the group and
         /// Disable joins it. When only Disable is shown, it must start the group itself. A mixed
-        /// selection of enabled and disabled rules shows both items.
+        /// selection of enabled and disabled rules shows both items, and each item then acts only
+        /// on the rules that are not yet in its state.
         /// </summary>
         public override List<IContextMenuItem> GetContextMenuItems(List<ResourceExceptionRuleEx> targetEntities, ResourceExceptionRuleEx focusedEntity = null)
         {
             var contextMenuItems = base.GetContextMenuItems(targetEntities, focusedEntity);
             bool startsNewContextMenuGroup = false;
 
-            if (CanEnableExecute())
+            if (CanSetRulesEnabled(true))
             {
                 startsNewContextMenuGroup = true;
                 contextMenuItems.Add(_enableContextMenuItem);
             }
-            if (CanDisableExecute())
+            if (CanSetRulesEnabled(false))
             {
                 // This is set on every call because the Disable item is shared across menus, so a
                 // value left over from an earlier menu would otherwise persist.
@@ -67,55 +69,53 @@
               "Enable",
               ProjectResources.EnableCaption,
               ProjectResources.EnableCaption,
-              new DelegateCommandEx(EnableExecute, CanEnableExecute, CustomLogger),
+              new DelegateCommandEx(() => SetRulesEnabled(true), () => CanSetRulesEnabled(true), CustomLogger),
               startsNewGroup: true);
 
             _disableContextMenuItem = new ContextMenuItem(
               "Disable",
               ProjectResources.DisableCaption,
               ProjectResources.DisableCaption,
-              new DelegateCommandEx(DisableExecute, CanDisableExecute, CustomLogger));
+              new DelegateCommandEx(() => SetRulesEnabled(false), () => CanSetRulesEnabled(false), CustomLogger));
         }
 
         /// <summary>
-        /// Available when at least one selected rule is enabled and no target is deleted; an empty
-        /// selection gives false.
+        /// Available when at least one selected rule is not yet in the requested state and no
+        /// target is deleted; an empty selection gives false.
         /// </summary>
-        private bool CanDisableExecute()
+        private bool CanSetRulesEnabled(bool isEnabled)
         {
-            return TargetEntities.Any(rule => rule.IsEnabled) && !IsAnyTargetEntityDeleted;
+            return TargetEntities.Any(rule => NeedsChange(rule, isEnabled)) && !IsAnyTargetEntityDeleted;
         }
 
         /// <summary>
-        /// Sets IsEnabled to false on all targets, including rules already disabled, then updates
-        /// them together, passing null as Update's second argument.
+        /// Sets IsEnabled on the targets that are not yet in the requested state, then updates
+        /// them together, passing null as Update's second argument. Does nothing when every
+        /// target already matches.
         /// </summary>
-        private void DisableExecute()
+        private void SetRulesEnabled(bool isEnabled)
         {
-            if (TargetEntities.Count == 0)
+            // The rules are collected before any is modified, because the filter reads the same
+            // flag that is set below.
+            List<ResourceExceptionRuleEx> rulesToChange = TargetEntities
+                .Where(rule => NeedsChange(rule, isEnabled))
+                .ToList();
+
+            if (rulesToChange.Count == 0)
             {
                 return;
             }
-            TargetEntities.ForEach(rule => rule.IsEnabled = false);
-            _resourceExceptionRuleExDataService.Update(TargetEntities, null);
+            rulesToChange.ForEach(rule => rule.IsEnabled = isEnabled);
+            _resourceExceptionRuleExDataService.Update(rulesToChange, null);
         }
 
         /// <summary>
-        /// Mirrors CanDisableExecute: it needs at least one disabled rule and no deleted target.
+        /// Shared by the can-execute check and the command itself, so that both always agree on
+        /// which rules are affected.
         /// </summary>
-        private bool CanEnableExecute()
+        private static bool NeedsChange(ResourceExceptionRuleEx rule, bool isEnabled)
         {
-            return TargetEntities.Any(rule => !rule.IsEnabled) && !IsAnyTargetEntityDeleted;
-        }
-
-        private void EnableExecute()
-        {
-            if (TargetEntities.Count == 0)
-            {
-                return;
-            }
-            TargetEntities.ForEach(rule => rule.IsEnabled = true);
-            _resourceExceptionRuleExDataService.Update(TargetEntities, null);
+            return rule.IsEnabled != isEnabled;
         }
     }
 }
